Every caught dismissal in the batting logic is hard-wired. A late pull, or an edged late cut or cover drive, always records an out with a mistake and a caught method. No delivery exists on which the batter can swing freely without being caught, such as a free hit after a no-ball. Other parts of the game need a way to mark the next delivery as a free hit. On that ball a tap that would be caught should still move the ball as it does now, but count no dismissal. The timing label should show the player that the ball is a free hit. The mark should be used up by that one tap.

Three places in FixedUpdate decide that the batter is out. The pull branch under `timing>=6` lobs the ball straight up with a fixed speedMultiplier of 2 and calls `ShotResult.ShowResultDelay(10,1.0f)` and `Mistakes.AddOutMistakes()`. It then sets outMethod to "caught". The cut branch at grade 6 calls `CheckNick(9)`. On `nick ==1` it pushes the ball along 0.12, 0, 0, raises aggression by one, shows result 10, adds an out mistake and sets "caught behind". The cover drive at grade 6 does the same on a nick, with a sideways 0.2 vector and a fixed factor of 1. Every one of these is unconditional once the grade and the nick roll line up, so the class cannot express a ball on which a catch does not count.

I want one shared switch that another class can set before a delivery. It should be a public static bool next to sixHitLikely, because every piece of state that other classes read from this class is a public static. The granting code is probably in the bowling or game-control side, and it can simply assign it. I will call it freeHit, and callers must use that name. Start sets it to false along with the other resets.

The flag has to be used up by a single tap. If the branches read the static field directly, a free hit granted once would protect every later delivery until something cleared it. This class has the same kind of weakness already: sixHitLikely is only reset in Start. So right after GetTiming I copy the flag into a local, tempFreeHit, and set the static back to false. That follows the existing tempTiming naming. The branches test only the local. A tap that grades 0 and triggers no shot still consumes the free hit, which matches the idea that the delivery has been answered. A delivery the batter leaves alone produces no hitFlag, so the flag would outlive it. The class that grants the free hit should probably clear it when the delivery ends, and that still has to be checked there.

For the player, I append " - Free Hit" to GUITiming.text when the local is true. This sits in FixedUpdate after GetTiming has written the band label, not inside GetTiming. GetTiming is called directly by the rule tests, which assert its return value and defendTiming, so its label and results stay untouched. A Late tap on a free hit reads "Late - Free Hit", and on a normal ball the label is exactly what GetTiming wrote.

For the pull, I keep the existing dismissal block and tighten its condition to `timing>=6 && tempFreeHit==false`. In front of it goes a sibling block for `timing>=6 && tempFreeHit==true` that sets the same 0, 0.1, 0 vector and the fixed speedMultiplier of 2, then starts HitBall. It records no result, no mistake and no outMethod. I considered wrapping only the three out-recording statements inside the existing block. That would save the repeated vector lines, but it touches the blank lines inside the block and splits a dismissal block into a half-dismissal. Two guarded siblings match the file's habit of separate ifs per case, and they read clearly.

The cut works the same way. After `CheckNick(9)`, a new `nick ==1 && tempFreeHit==true` block pushes the ball along the same 0.12, 0, 0 at `2.0f*reboundMultiplier` and keeps `Bowler.AddAgression(1)`, because the bowler has still found the edge. The old block becomes `nick ==1 && tempFreeHit==false`. CheckNick still runs on a free hit, so nick is still stored. Whatever reads `Timing.nick` for the edge sound behaves as before, which fits: the edge happened, only the catch is void.

The cover drive already has an if/else around the nick. I tighten the if to `nick ==1 && tempFreeHit==false` and add `else if(nick ==1)` before the existing else. Once the first test has failed, a nick there can only mean a free hit. That branch sets holdTime 6, the sideways 0.2, 0, 0 vector and speedMultiplier 1, and records nothing. I must not use `else if(tempFreeHit==true)`, because that would also catch the no-nick case and replace the soft drive with a sideways edge. The plain else keeps the soft 0.05, 0.1, 1 drive for the no-nick case, and the HitBall after the if/else still runs in every case.

Three comments become false and need mending. The pull comment says grades 6 and 7 give a caught dismissal. The cut comment says a late cut is out when CheckNick succeeds. The cover drive comment says a nick counts as out. Each gains the free-hit exception. The comment on GetTiming needing to run first stays true, because the copy is taken after it.

A worked example: at ball speed 23, a tap 0.565 s after release gives tempDelta of about 13.0, which falls in the 12-14 band. That means multiplier 0.5, timing 6 and delay 0.175. With pullPlayed and pullOn on a normal ball, the ball is lobbed, result 10 is shown, a mistake is added and outMethod becomes "caught", exactly as now. With freeHit set before the tap, the label reads "Late - Free Hit" and the same lob happens. No result, mistake or out method is recorded, and freeHit is false again afterwards.

A second example is a cut graded 6 where Random.Range returns 3. Since 3 is below 9, nick is 1. On a normal ball the outcome is unchanged: a push along 0.12, 0, 0, aggression +1, result 10 and "caught behind". On a free hit the push and the aggression stay, and nothing else happens. If the roll is 9 or 10, nick is 0 and both cases hit nothing, as today.

Bowled dismissals are not decided in this class. outMethod only starts as "bowled", and some other class assigns it, so a real free hit probably needs a matching check there too. That is outside this change, which covers the catches this class records. A test should grade a late pull with freeHit set and assert that outMethod stays "bowled" and that freeHit reads false afterwards. The same tap without the flag should still give "caught", and GetTiming's return values and defendTiming should be unchanged for the existing inputs.

@@ -78,6 +78,12 @@
 	/// resets it here.
 	/// </summary>
 	public static bool sixHitLikely;
+	/// <summary>
+	/// Set by the class that grants a free hit before the delivery. While it is true, a tap that
+	/// would be caught here still moves the ball but records no dismissal. Cleared as soon as the
+	/// next tap is graded.
+	/// </summary>
+	public static bool freeHit;
 
 	void Start () {
 		delta = 0.0f;
@@ -89,6 +95,7 @@
 		signA = 0.0f;	
 		outMethod = "bowled";
 		sixHitLikely=false;
+		freeHit=false;
 	}
 	
 	void FixedUpdate () 
@@ -106,6 +113,15 @@
 			// GetTiming also sets timing, defendTiming and delay, which the branches below and
 			// HitBall depend on, so it must run before them.
 			float tempTiming = GetTiming();
+			// The free hit is used up by this tap: keep a copy for the branches below and clear
+			// the shared flag so the next delivery is a normal one unless it is set again.
+			bool tempFreeHit = freeHit;
+			freeHit = false;
+			// Flag a free hit on the timing label so the player knows a catch will not count.
+			if(tempFreeHit==true)
+			{
+				GUITiming.text += " - Free Hit";
+			}
 			
 			
 			// The shot checks are separate ifs, not an else chain, so each raised shot flag whose
@@ -183,8 +199,18 @@
 						
 					}
 					// Grades 6 and 7 give a caught dismissal with a fixed strength that ignores
-					// ball speed; grade 0 from a far-too-late tap falls outside this test.
-					if(timing>=6)
+					// ball speed; grade 0 from a far-too-late tap falls outside this test. On a
+					// free hit the same ball still balloons up, but no result, mistake or out
+					// method is recorded.
+					if(timing>=6 && tempFreeHit==true)
+					{
+						VectorX = 0.0f;
+						VectorY = 0.1f;
+						VectorZ = 0.0f;
+						speedMultiplier = 2.0f;
+						StartCoroutine(HitBall());
+					}
+					if(timing>=6 && tempFreeHit==false)
 					{
 						VectorX = 0.0f;
 						VectorY = 0.1f;
@@ -238,12 +264,22 @@
 						
 						
 					}
-					// A late cut is out only when CheckNick succeeds (9 chances in 11); otherwise
-					// nothing is hit and no runs are added.
+					// A late cut is out only when CheckNick succeeds (9 chances in 11) and no free
+					// hit is in force. A nick on a free hit still carries behind but records no
+					// dismissal; without a nick nothing is hit and no runs are added.
 					if(timing == 6)
 					{
 						CheckNick(9);
-						if(nick ==1)
+						if(nick ==1 && tempFreeHit==true)
+						{
+							VectorX = 0.12f;
+							VectorY = 0.0f;
+							VectorZ = 0.0f;
+							speedMultiplier = 2.0f*reboundMultiplier;
+							StartCoroutine(HitBall());
+							Bowler.AddAgression(1);
+						}
+						if(nick ==1 && tempFreeHit==false)
 						{
 							
 							VectorX = 0.12f;
@@ -415,12 +451,14 @@
 					speedMultiplier = 2.0f*reboundMultiplier;
 					StartCoroutine(HitBall());
 				}
-				// On a nick the ball goes sideways with a fixed factor of 1 and counts as out;
-				// without one it is a soft drive scaled by ball speed. HitBall runs in both cases.
+				// On a nick the ball goes sideways with a fixed factor of 1 and counts as out,
+				// unless a free hit is in force, when it goes the same way but no dismissal is
+				// recorded; without a nick it is a soft drive scaled by ball speed. HitBall runs
+				// in every case.
 				if(timing == 6)
 				{
 					CheckNick(9);
-					if(nick ==1)
+					if(nick ==1 && tempFreeHit==false)
 					{
 						GameControl.holdTime=6;
 						VectorX = 0.2f;
@@ -434,6 +472,14 @@
 						
 						outMethod="caught behind";
 						
+					}
+					else if(nick ==1)
+					{
+						GameControl.holdTime=6;
+						VectorX = 0.2f;
+						VectorY = 0.0f;
+						VectorZ = 0.0f;
+						speedMultiplier = 1.0f;
 					}
 					else
 					{
